In `tbllog_complaints`, `Write` spells out the same guard, header and value steps again for each string field. Where several string fields follow one another, such as `role_name`, `game_abbrv` and `sid`, the tags and field names are buried in repeated lines, and a wrong wire type or mismatched field is easy to miss. Those stretches should read as a short list of tag and field, with the rule for writing a string stated once for them. The bytes, the field order and the skipping of empty strings must stay exactly as they are, because the other end depends on them.

Each string field in these stretches of `Write` takes four lines: a comparison with `""`, a call to `WriteFieldHeader` with the tag and `WireType.String`, a call to `WriteString`, and a closing brace. Only the tag and the field differ from one field to the next, and the field name appears twice in each block. With `role_name`, `game_abbrv` and `sid` in a row, that is twelve lines carrying three pairs of information.

The cost is mostly in checking the code. If someone adds a text field by copying a neighbour, they have to change the name in the condition, the tag in the header and the name in the value call. Missing the second name still compiles and writes the wrong text under the right tag whenever the guard passes. Leaving `WireType.Variant` in place from an integer neighbour also compiles. Nothing is wrong in the present blocks, but the shape invites that kind of slip and makes it hard to see.

I want one private static method that takes a tag, a string and the writer, and holds the guard and the two writer calls. Each field in a run then becomes a single line with its tag and its name, once each. It is static because it needs nothing from the instance, and private because it only serves this message's own writing. The ProtoBuf calls inside are the same two that the blocks make now, so no new dependency comes in.

A table of tags and accessors walked in a loop would be shorter still, but it would need delegates or reflection in a method that is now straight calls, and it would hide the ascending order that is plain to read today. Folding the integer fields into the same method does not work either, since they use a different guard, wire type and writer call. I keep to the places where string fields stand next to each other, because that is where the repetition piles up and where a compact list helps most.

Two examples show that the output holds. With `role_name` set to "Ann", the present block passes its guard and writes header 0x2A, length 0x03 and the bytes 0x41 0x6E 0x6E. The new call passes 5 and the same string, meets the same guard and writes the same five bytes. With `device` left at `""`, the present condition fails and nothing is written; the new method makes the same comparison and also writes nothing.

The guard needs care at its edge. It is an inequality with `""`, not a test for null or empty, so a null string gets past it today and reaches `WriteString`. I keep the comparison as it stands rather than switch to `string.IsNullOrEmpty`, which would silently drop a null and so change what happens. A value made only of spaces also counts as non-empty and is still written. Order matters too: the calls stay in the positions the blocks hold, so tag 9 still precedes tag 10 and tag 28 still comes last.

The comments next to these fields mostly remain right. The one on `complaint_content` says that only an exactly empty value is skipped, and the one on `device` gives its header bytes; both still describe the output. The class summary, however, says the tag numbers are repeated in `Write`'s blocks, and some of them now sit in plain calls, so I reword that to speak of its body. Elsewhere in the program, a helper copies fields such as `game_abbrv` and `agent` and compares `account_name` and `device` with `""`; it works on the public fields, whose names and types I leave alone.

A test should pin the bytes rather than the structure. A message with a distinct value in every string field of these runs, plus integers such as `complaint_type` and `reply_cnts` between them, should serialise to the same sequence before and after. Distinct values matter, since they expose a tag paired with the wrong field. A second message with those strings empty should show that none of their tags appear.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The tag numbers in the ProtoMember attributes are repeated by hand in Read's switch and
-	/// Write's blocks. Adding or renumbering a field therefore means editing all three places
+	/// Write's body. Adding or renumbering a field therefore means editing all three places
 	/// together, or the two directions stop agreeing.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name=@"tbllog_complaints")]
@@ -266,32 +266,17 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(this.role_id, writer);
 			}
-			if (this.role_name != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.role_name, writer);
-			}
-			if (this.game_abbrv != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.game_abbrv, writer);
-			}
-			if (this.sid != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.sid, writer);
-			}
+			WriteStringField(5, this.role_name, writer);
+			WriteStringField(6, this.game_abbrv, writer);
+			WriteStringField(7, this.sid, writer);
 			if (this.complaint_type != default(int)) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(this.complaint_type, writer);
 			}
-			if (this.complaint_title != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.complaint_title, writer);
-			}
+			WriteStringField(9, this.complaint_title, writer);
 			// complaint_content goes out whole as one length-delimited field, whatever its length.
 			// Only an exactly empty value is skipped.
-			if (this.complaint_content != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.complaint_content, writer);
-			}
+			WriteStringField(10, this.complaint_content, writer);
 			if (this.complaint_time != default(int)) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(this.complaint_time, writer);
@@ -304,14 +289,8 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(this.reply_cnts, writer);
 			}
-			if (this.user_ip != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.user_ip, writer);
-			}
-			if (this.agent != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.agent, writer);
-			}
+			WriteStringField(14, this.user_ip, writer);
+			WriteStringField(15, this.agent, writer);
 			// First field past tag 15. Its header is (16 << 3) | 0 = 128, encoded as the two bytes
 			// 0x80 0x01, then the value, so pay_amount = 3 costs three bytes.
 			if (this.pay_amount != default(int)) {
@@ -362,14 +341,19 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(this.log_time, writer);
 			}
-			if (this.account_name != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.account_name, writer);
-			}
+			WriteStringField(27, this.account_name, writer);
 			// device is the highest tag, 28. Its header (28 << 3) | 2 = 226 goes out as 0xE2 0x01.
-			if (this.device != "") {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(this.device, writer);
+			WriteStringField(28, this.device, writer);
+		}
+		
+		/// <summary>
+		/// Writes one string field under the given tag, or nothing when the value is exactly "".
+		/// </summary>
+		private static void WriteStringField(int tag, string value, ProtoBuf.ProtoWriter writer)
+		{
+			if (value != "") {
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(tag, global::ProtoBuf.WireType.String, writer);
+				global::ProtoBuf.ProtoWriter.WriteString(value, writer);
 			}
 		}
 
